Shop rows already carry a closed height, an opened height, a list of objects to hide and an opened flag, but nothing can ever switch a row between the two states. The flag starts false and stays false, so a row never expands to show its description, and Buy always plays the closed-state animation. Rows should be able to open and close on request, and also be set to a chosen state directly. Opening should resize the row and show its hidden parts, and the surrounding list should be told when a row changes state so it can keep only one row open.

Right now the row has all the data for an expandable layout and no behaviour that uses it. `heightInCloseState`, `heightInOpenedState`, `layoutElement` and `hideObjects` are public and get filled in when rows are built. The scene builder sets the heights to 120 and 220 and puts the description label into `hideObjects`. The private `opened` field is read in exactly one place: Buy, which picks between the "BuyOpen" and "BuyClose" animator states. Nothing assigns it, so it is always false and Buy always plays "BuyClose". The `hided` field is declared and never touched either. The cause is simply that the state-switching entry point was never written.

I want two public entry points. The first is a parameterless toggle that a button's onClick can call directly, just as the scene builder wires `elementButtonOpened.onClick` to `Buy` today. The second sets the state explicitly, so a container can close a row or force it into a known starting state. The toggle just calls the setter with the negated flag, which keeps all the real work in one place.

The setter writes the flag and then applies it everywhere the fields suggest. `layoutElement.preferredHeight` becomes `heightInOpenedState` or `heightInCloseState`. Every entry in `hideObjects` is made active only while the row is opened. `hided` mirrors the inverse, which finally gives that field a meaning consistent with its name. I thought about animating the height through the animator instead. But the only animator states this file names are the two buy states, and I don't want to invent state names the controller may not have. A direct layout change is honest about what exists.

The setter always applies the visuals, even when the requested state equals the current one. This matters for the initial state. A freshly built row has `opened` false, yet its description label is active at its prefab size. If the setter returned early on "no change", calling it with false would leave the row half-open forever. The event, by contrast, fires only on an actual change, so a container that reacts by closing other rows cannot end up in a feedback loop.

For the notification I add a public `OpenedChanged` event carrying the row itself. A list such as the donat popup can subscribe and close every other row when one opens. The row does not need to know about its siblings. I also add a read-only `IsOpened` property so outside code can query the state without touching the private field. The event type needs `Action`, so `System` has to be imported. The file uses no `Random` or `Object`, so the import causes no ambiguity with UnityEngine.

Edge cases come from how rows are assembled. The scene builder takes `layoutElement` from `go.GetComponent<LayoutElement>()`, which can be null if the prefab lacks one. So the height write is guarded, and the row keeps its size in that case. `hideObjects` may be unset on rows built by other means, and individual entries may have been destroyed, so both the list and each entry are checked before use. Nothing in Init, SetBillingInfo or Buy changes. Init still returns early for null items and custom unlimited-energy rows, and the test that calls `pickaxe.Init(pickaxe.item)` sees the same labels as before.

A worked example with the scene's values is a fresh row with heights 120 and 220 and the description in `hideObjects`. Today a tap on Buy plays "BuyClose", and the row can never grow. With the change, one toggle sets `opened` to true, `preferredHeight` to 220, and activates the description, and it raises `OpenedChanged` once. A subsequent Buy plays "BuyOpen". A second toggle sets the height back to 120, deactivates the description and raises the event again. Calling the setter with false on that fresh row applies height 120 and hides the description, but raises nothing, because the flag did not change.

A test should pin down several things. Toggling flips `IsOpened` and writes the matching height. `hideObjects` entries follow the flag. The event fires exactly once per real transition and not at all for a same-state call. A row with a null `layoutElement` or null `hideObjects` can still be toggled without throwing.

@@ -3,6 +3,7 @@
  * item. SetBillingInfo writes the store price and shows the row. Buy attempts the purchase and
  * reports failures through alert windows.
  */
+using System;
 using System.Collections.Generic;
 using SmartLocalization;
 using ru.telvevex.edudog;
@@ -29,6 +30,14 @@
 		public LayoutElement layoutElement;
         public UnlimEnergyBehaviour customUnlimEnergy;
 		private bool opened;
+        // Raised after the row really switches between its closed and opened states, so a list
+        // of rows can keep a single row opened at a time.
+        public event Action<DonatWindowElement> OpenedChanged;
+
+        public bool IsOpened
+        {
+            get { return opened; }
+        }
         public Sprite crystallSprite;
         public Sprite readSprite;
         private bool wasSounded;
@@ -93,10 +102,38 @@
 				SoundsController.instance.PlaySound (AudioTypes.BUY);
 		}
 
+		public void ToggleOpened ()
+		{
+				// flip between the short and the expanded layout of the row
+				SetOpened (!opened);
+		}
+
 		public void SetBillingInfo (BillingProduct regProducts)
 		{
 				// Price and currency symbol are joined with a space, and the row is activated.
 				this.lbl_price.text = regProducts.Price.ToString () + " " + regProducts.CurrencySymbol;
 				gameObject.SetActive (true);
 		}
+
+		public void SetOpened (bool value)
+		{
+				bool changed = opened != value;
+				opened = value;
+				// visuals are always applied, so a row can be forced into its starting state
+				if (layoutElement != null) {
+						layoutElement.preferredHeight = opened ? heightInOpenedState : heightInCloseState;
+				}
+				// hideObjects are shown only while the row is opened
+				hided = !opened;
+				if (hideObjects != null) {
+						foreach (GameObject hideObject in hideObjects) {
+								if (hideObject != null) {
+										hideObject.SetActive (opened);
+								}
+						}
+				}
+				if (changed && OpenedChanged != null) {
+						OpenedChanged (this);
+				}
+		}
 }
